The launcher tests only cover the happy path: naming a new application and pressing OK. Nothing checks what happens when the user cancels the name dialog. A launcher that still creates the folder, adds the name to its list, switches the data root or opens the main window would pass today.

The tree test is also loose. It accepts any text ending in "%)". It looks only at the type of the first control in the panel. It never checks which form is shown, or that switching back from the attachments view works.

Both gaps should be closed.

The first test drives the launcher through its private click handler. A timer answers the name dialog with a fresh name and OK. When Principal appears, the tick stops the timer, reads the data root and field 324, and closes the window. The test then checks that the list holds the name, that the new folder has its own database and that the data roots point at it. That is the only path through the dialog that is exercised. The other outcome a user can choose, Cancel, has no test at all.

A cancelled name should leave everything untouched. There should be no new folder under Utils.RootPostulacionesFolder and no new entry in the launcher's ListBox. No Principal should open, and neither Utils.RootDataFolder nor PermisoOperacionDatos.RootFolder.RootDataFolder should move. Each of these can break without the existing test noticing. One example is a handler that copies the template before looking at the dialog result. Another is one that refreshes the list and the data root unconditionally. I want one test that pins all of them down.

The new test mirrors the first one. It also makes a unique "prueba_" name and builds carpeta the same way. Before the click it captures both data roots separately. I do not assume the base class sets them to the same value, so each root is compared against its own earlier value. The tick handler fills the text box with the name, as the first test does, but sets DialogResult.Cancel. Filling the name matters. Without it, a launcher that simply ignores an empty name would pass the test for the wrong reason.

The tick handler also has to cope with the failure case. If the launcher wrongly opens Principal after a cancel, the click would probably block on that window and the test would hang. So the handler also looks for Principal. When it finds one, it stops the timer, records that it appeared and closes it. The click then returns, and the test reports a plain false instead of never finishing. The assertion on that flag comes after the using block, with the folder and data-root checks.

For the list, I read the ListBox and its item count before starting the timer. After the click I assert that the name is absent and that the count is unchanged. The count check also catches a launcher that adds some other entry, such as an empty string, when the dialog is cancelled.

The finally block repeats the cleanup from the first test: dispose the timer, clear the SQLite pools, and delete carpeta if it exists. On a passing run the folder does not exist, so the delete is skipped. On a failing run it removes whatever the broken launcher made, so later runs start clean. The header comment currently says only the first test deletes its folder. That becomes false, so it has to say both launcher tests do.

I considered pulling the tick handler and the reflection call into shared helpers, since the two tests would then share most of their shape. The first test's handler, though, does its reads between Stop and Close while Principal is showing. Routing that through a callback adds indirection for two callers. It also makes the passing test harder to read next to its comments. I keep the new test self-contained in the same style instead.

There is one small gap in the first test as well. It asserts that carpeta exists afterwards but never that it was absent before. With a Guid in the name a clash is practically impossible, but the assertion costs one line. It makes the claim "the launcher created this folder" explicit rather than assumed, so I add it right after carpeta is built.

The tree test has the looser checks. Today every child only has to satisfy EndsWith("%)"). A text like "Sección (150%)" passes, and so does "Sección (%)". The number inside the parentheses is the progress the tree exists to show, so I parse it. I take the substring after the last '(' and drop the trailing "%)". I assert that a '(' was found at all, and that the parsed value lies in the range 0 to 100. The text is probably built with the application's default formatting, so I parse with the current culture rather than the invariant one. A Spanish decimal comma then reads correctly. For "Antecedentes (50%)" the substring is "50", giving 50, which is in range. For "(150%)" the value is 150, and the test now fails where it passes today. For "(%)" the substring is empty, the parse throws and the test fails.

The same loop also asserts that every child's Tag is a SubtituloFormularioDTO. The adjuntos predicate already casts every tag it inspects to that type. The selection checks below need the same cast to get the form number, so a wrong tag should fail with a clear type mismatch rather than an InvalidCastException. For the short name I add a using for PermisoOperacionNegocio.DTO. The existing fully qualified cast in adjuntos keeps working, and I leave it alone.

The selection checks get three sharper assertions. First, the panel must hold exactly one control after each selection, not just have a first control of the right type. The mesh test already relies on the panel holding a single control after a switch, so a tree selection should behave the same. A stacked old view would otherwise hide behind Controls[0]. Second, for the grid child, the FormularioGrilla2's NumeroFormulario must equal the child's numero_formulario, cast to int as the adjuntos predicate does. Today a tree that always shows form 1 passes. Third, after the attachments child I select the grid child again and require a single FormularioGrilla2. That covers the switch from Formulario_Adjuntar2 back to a grid, which no test touches now.

Since the panel's Controls collection is not generic, I cast it to System.Windows.Forms.Control, fully qualified as the mesh test does. The PermisoOperacion.Control namespace is imported, so the short name would be ambiguous. Assert.Single returns the sole element and Assert.IsType returns its argument cast to the type, so the chain reads as one statement per check. The comments above the tree assertions describe only the suffix and the two types. I extend them to mention the range, the tag type, the matching number and the single control.

Edge cases remain. If the launcher shows a message box after a cancel, the tick handler would not see it among Application.OpenForms, and the test would wait. I do not expect that path, but it still has to be checked against the launcher. The tree test assumes at least one child is a grid form and one is an attachments form, exactly as it does now with First. The mesh test is unaffected, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
- * Runs the main-window flows end to end: creating an application from the launcher, leaving the
- * mesh for another form, and the form tree. Each test inherits Postulacion, so the data root
+ * Runs the main-window flows end to end: creating an application from the launcher, cancelling
+ * that creation, leaving the mesh for another form, and the form tree. Each test inherits
+ * Postulacion, so the data root
  * starts at the per-test folder. When the launcher opens windows, a Timer's Tick handler finds
- * them among Application.OpenForms, answers them and closes them. The first test deletes the
- * application folder it creates, even when an assertion fails.
+ * them among Application.OpenForms, answers them and closes them. Both launcher tests delete
+ * any application folder their name leads to, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using PermisoOperacion.Control;
 using PermisoOperacion.Formularios2;
 using PermisoOperacionNegocio.BussinessObjects;
+using PermisoOperacionNegocio.DTO;
 using Xunit;
 
 namespace PermisoOperacion.Tests
@@ -26,6 +28,9 @@
             // read later must equal carpeta exactly, including its trailing slash.
             var nombre = "prueba_" + Guid.NewGuid().ToString("N");
             var carpeta = Utils.RootPostulacionesFolder + "/" + nombre + "/";
+            // The folder must not exist before the click, so finding it afterwards proves the
+            // launcher made it.
+            Assert.False(Directory.Exists(carpeta));
             string raiz = null, valor = null;
             var timer = new Timer { Interval = 100 };
             // The tick answers the name dialog with the name and OK. Once Principal is open, it
@@ -72,6 +77,63 @@
                 timer.Dispose();
                 // Pooled SQLite connections can keep the database file open, so the pools are
                 // cleared before the folder is deleted.
+                System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+            }
+        }
+
+        [Fact]
+        public void CancelarElNombreNoCreaLaPostulacionNiAbrePrincipal()
+        {
+            // Cancelling the name dialog must leave everything as it was: no new folder, no new
+            // entry in the launcher's list, no Principal and both data roots unchanged.
+            var nombre = "prueba_" + Guid.NewGuid().ToString("N");
+            var carpeta = Utils.RootPostulacionesFolder + "/" + nombre + "/";
+            var raizUtils = Utils.RootDataFolder;
+            var raizDatos = PermisoOperacionDatos.RootFolder.RootDataFolder;
+            var principalAbierto = false;
+            var timer = new Timer { Interval = 100 };
+            // The tick answers the name dialog with the name and Cancel. A Principal that opens
+            // anyway is noted and closed, so the click returns instead of waiting on it.
+            timer.Tick += (s, e) =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (f is DialogTexbox d)
+                    {
+                        d.Controls.OfType<TextBox>().First().Text = nombre;
+                        d.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (f is Principal p)
+                    {
+                        timer.Stop();
+                        principalAbierto = true;
+                        p.Close();
+                    }
+                }
+            };
+            try
+            {
+                using (var selector = new SelectorLauncher())
+                {
+                    var lista = selector.Controls.OfType<ListBox>().First();
+                    var antes = lista.Items.Count;
+                    timer.Start();
+                    typeof(SelectorLauncher).GetMethod("btCrearPostulacion_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(selector, new object[] { null, EventArgs.Empty });
+                    Assert.DoesNotContain(nombre, lista.Items.Cast<string>());
+                    Assert.Equal(antes, lista.Items.Count);
+                }
+                Assert.False(principalAbierto);
+                Assert.False(Directory.Exists(carpeta));
+                Assert.Equal(raizUtils, Utils.RootDataFolder);
+                Assert.Equal(raizDatos, PermisoOperacionDatos.RootFolder.RootDataFolder);
+            }
+            finally
+            {
+                timer.Dispose();
+                // A folder left behind by a failing run is removed the same way as in the test
+                // above.
                 System.Data.SQLite.SQLiteConnection.ClearAllPools();
                 if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
             }
@@ -106,20 +168,35 @@
             {
                 principal.Show();
                 var arbol = principal.Controls.OfType<TreeView>().First();
-                // The tree has one root node per form title, and the text of every child ends with
-                // a percentage in parentheses.
+                // The tree has one root node per form title. Every child is tagged with its
+                // SubtituloFormularioDTO, and its text ends with a percentage from 0 to 100 in
+                // parentheses.
                 Assert.Equal(FormularioGrillaBO.ObtenerTitulosFormulario().Count, arbol.Nodes.Count);
                 var nodos = arbol.Nodes.Cast<TreeNode>().SelectMany(t => t.Nodes.Cast<TreeNode>()).ToList();
-                Assert.All(nodos, n => Assert.EndsWith("%)", n.Text));
+                Assert.All(nodos, n =>
+                {
+                    Assert.EndsWith("%)", n.Text);
+                    Assert.IsType<SubtituloFormularioDTO>(n.Tag);
+                    var inicio = n.Text.LastIndexOf('(') + 1;
+                    Assert.True(inicio > 0, n.Text);
+                    var porcentaje = double.Parse(n.Text.Substring(inicio, n.Text.Length - inicio - 2), System.Globalization.CultureInfo.CurrentCulture);
+                    Assert.InRange(porcentaje, 0, 100);
+                });
 
                 Func<TreeNode, bool> adjuntos = n => Principal.SeccionesAdjuntos.ContainsKey((int)((PermisoOperacionNegocio.DTO.SubtituloFormularioDTO)n.Tag).numero_formulario);
                 var panel = principal.Controls.OfType<Panel>().First();
                 // A child whose form number is a key of Principal.SeccionesAdjuntos shows
-                // Formulario_Adjuntar2 in the panel. Any other child shows FormularioGrilla2.
-                arbol.SelectedNode = nodos.First(n => !adjuntos(n));
-                Assert.IsType<FormularioGrilla2>(panel.Controls[0]);
+                // Formulario_Adjuntar2 in the panel. Any other child shows FormularioGrilla2 with
+                // the child's form number. Each choice replaces what the panel held, so it holds a
+                // single control, also when going back from the attachments to a grid.
+                var deGrilla = nodos.First(n => !adjuntos(n));
+                arbol.SelectedNode = deGrilla;
+                Assert.Equal((int)((SubtituloFormularioDTO)deGrilla.Tag).numero_formulario,
+                    Assert.IsType<FormularioGrilla2>(Assert.Single(panel.Controls.Cast<System.Windows.Forms.Control>())).NumeroFormulario);
                 arbol.SelectedNode = nodos.First(adjuntos);
-                Assert.IsType<Formulario_Adjuntar2>(panel.Controls[0]);
+                Assert.IsType<Formulario_Adjuntar2>(Assert.Single(panel.Controls.Cast<System.Windows.Forms.Control>()));
+                arbol.SelectedNode = deGrilla;
+                Assert.IsType<FormularioGrilla2>(Assert.Single(panel.Controls.Cast<System.Windows.Forms.Control>()));
                 principal.Close();
             }
         }
